The partner type lookup for stores can return the same store more than once. When a store is mapped to several customers in the current shop, the list holds one entry per mapping, and those entries can name different partner types, some without a matching type at all. Their order is not fixed either, so whoever reads the list may see a different type from one call to the next. Each mapped store should appear exactly once, with a stable choice that favours a customer whose partner type is actually known. Stores with a single mapping must keep the answer they get today.

The lookup reads RaldalinCustomerRelations, joins btype on the mapped customer and takes the FullName of the parent btype as the store type name. The query filters on the requested store ids and on the shop, and that is all. Nothing in it, and nothing in the code after it, limits the outcome to one row per store. The rows are turned into EcShopStoreTypeInfo objects, each is given a StoreTypeId by name, and the whole list goes back to the caller.

That is right as long as each store has one relation row in the shop. If a store has two, the join yields two rows and the caller gets two entries for the same StoreId. Whether the table has a constraint that rules this out still has to be checked, but the query does not assume one, and mapping one store to several customers is probably possible in the data. The method is meant to answer which partner type a store has, and two entries for one store do not answer that.

It gets worse when the two customers sit under different parents. The query has no order by, so the server is free to return the rows in either order. A caller that searches for the first entry with a given StoreId, which is probably the usual way to read such a list, can then show one type now and another type later with no change in the data.

Take store 5 mapped to customers with Bid 20 and Bid 31, where the parent of 20 is named "A", the parent of 31 is named "B", and the type list knows only "B". Today the list holds two entries for store 5: one named "A", whose StoreTypeId is only the fallback after the ?? operator, and one named "B" with the real id. Which comes first is open. With the new code there is one entry for store 5, named "B", with the id of "B". If both names are known, the entry named "A" wins, because Bid 20 sorts before Bid 31, and it does so on every call.

Now take store 7 with one mapping whose parent is named "A", again with "A" unknown. Today it gives one entry named "A" with the fallback id, and it must go on doing so. With one row in the group every path of the choice ends at that same row, and the id is still filled by the unchanged expression, so the result is identical. The same holds for a single row whose parent is not found and whose name is probably null.

I considered solving this in the query alone, by keeping only the lowest Bid per store. The query does not know which names are valid partner types, though, since that list comes from GetStoreTypeList afterwards. Taking the lowest Bid for store 5 would keep "A" and drop the one entry that has a usable id. The query therefore only supplies a fixed order, and the choice is made in memory once the types are loaded. Throwing on an ambiguous mapping would be too harsh, because one odd store would then fail the lookup for all the others in the same request.

The choice has three steps. The first row whose name is among the known type names wins. If there is none, the first row that has any name is kept, so the caller can still see a name as it does today. If no row has a name, the first row is kept, so a mapped store never disappears from the list. I test against the known names and not against the filled StoreTypeId, because the id expression has its own fallback and a match should not be inferred from that value. Null names are left out of the known set, so a nameless type cannot make a nameless row look like a match.

Callers can notice two things. The list can be shorter, as repeated stores collapse into one entry, and it now comes in ascending store id order, where no order was promised before. Stores with no mapping are still absent, because the join yields nothing for them. Two relation rows pointing at the same customer tie in the sort, but they carry the same name, so the tie does no harm.

A test should pin down store 5 with "A" unknown and "B" known giving exactly one entry named "B", the same store with both names known giving "A", and two unknown names giving a single entry with the name from the lower Bid. It should also cover a store with one mapping, known and unknown, to show that its entry is unchanged, and a request for several stores at once, to show that grouping does not mix them.

@@ -1,6 +1,7 @@
 /*
  * Settings of the V992 ERP version on top of V991. Changing a store's partner type is reported as
  * supported. Stores are mapped to partner types through their customer mapping and parent btype.
+ * A store that is mapped to several customers is still given a single partner type.
  * The two custom-field helpers are selected by bill type, and a fixed list names the two bill
  * types that accept custom fields.
  */
@@ -29,6 +30,8 @@
         }
         /// <summary>
         /// 获取门店的合作伙伴类型信息
+        /// 每个门店只返回一条记录，按门店ID升序排列
+        /// 门店对应多个客户时，优先取能匹配到合作伙伴类型的客户
         /// </summary>
         /// <param name="db"></param>
         /// <param name="cfg"></param>
@@ -42,19 +45,28 @@
                 return new List<EcShopStoreTypeInfo>();
             }
             // The store type name is the FullName of the parent btype of the customer mapped to
-            // each store, limited to the current shop.
+            // each store, limited to the current shop. A store mapped to several customers yields
+            // several rows; the fixed order keeps the later choice between them stable.
             var datas = db.GetDataTable($@"select EcShopStoreID StoreId,(select top 1 FullName from btype p where p.typeId=b.parid) StoreTypeName from RaldalinCustomerRelations r
 join btype b on r.ErpBtypeID=b.Bid
-where r.EcShopStoreID in ({storeIds.ToJoinSqlString()}) and r.shopid={cfg.shopID}").ToEntitiyList<EcShopStoreTypeInfo>();
+where r.EcShopStoreID in ({storeIds.ToJoinSqlString()}) and r.shopid={cfg.shopID}
+order by r.EcShopStoreID,b.Bid").ToEntitiyList<EcShopStoreTypeInfo>();
             if (datas == null || datas.Count == 0)
             {
                 return new List<EcShopStoreTypeInfo>();
             }
             var types = new Customer().GetStoreTypeList(db, cfg);
+            var knownTypeNames = new HashSet<string>(types.Select(t => t.storeTypeName).Where(n => n != null));
+            // Keep one row per store. For example, if a store has the rows "A" and "B" and only
+            // "B" is the name of a store type, the row "B" is kept.
+            var result = datas
+                .GroupBy(s => s.StoreId)
+                .Select(g => PickStoreTypeInfo(g, knownTypeNames))
+                .ToList();
             // Each row's StoreTypeId comes from the first store type whose name equals its
             // StoreTypeName. For example, a row named "A" with no type named "A" gets "".
-            datas.ForEach(s => s.StoreTypeId = types.FirstOrDefault(t => t.storeTypeName == s.StoreTypeName)?.storeTypeID.ToStringIfNull() ?? "");
-            return datas;
+            result.ForEach(s => s.StoreTypeId = types.FirstOrDefault(t => t.storeTypeName == s.StoreTypeName)?.storeTypeID.ToStringIfNull() ?? "");
+            return result;
         }
 
         public override List<Model.CustomField.CustomFieldData> GetCustomFieldDataHeader(IDataBase db, string billType)
@@ -78,5 +90,20 @@
                 new Model.CustomField.CustomFieldData{DataField="300", Label="销售订单"},
             };
         }
+
+        /// <summary>
+        /// 从同一门店的多条记录中选取一条
+        /// </summary>
+        /// <param name="storeRows">同一门店的记录，至少一条</param>
+        /// <param name="knownTypeNames">已有的合作伙伴类型名称</param>
+        /// <returns></returns>
+        private static EcShopStoreTypeInfo PickStoreTypeInfo(IEnumerable<EcShopStoreTypeInfo> storeRows, HashSet<string> knownTypeNames)
+        {
+            // A row whose name is a known store type wins, then any row that has a name, and
+            // finally the first row, so that a mapped store is never dropped.
+            return storeRows.FirstOrDefault(s => knownTypeNames.Contains(s.StoreTypeName))
+                ?? storeRows.FirstOrDefault(s => !string.IsNullOrEmpty(s.StoreTypeName))
+                ?? storeRows.First();
+        }
     }
 }
